The parallel-port ticket writer always handles a failed write the same way: up to four retries, with a 100 ms pause after each retry that fails. A slow printer may need longer to recover, while a station where someone is waiting may prefer to fail at once. Let whoever creates the writer choose how many retries it makes, including none, and how long it pauses after a failed retry. Negative values should be refused when the writer is created. Writers created with only a port must behave exactly as they do today.

The retry policy in this writer is fixed by two literals inside `Write`. The loop gives up when `maxLoad > 3`, and each failed retry is followed by `Thread.Sleep(100)`. The constructor takes only a port, so code that creates a writer has no say in either number. That is the gap: the policy depends on the printer and on who is waiting for the ticket, yet it can only be changed by changing the writer itself.

I need to read the present bound carefully before turning it into a setting. `maxLoad` starts at 0 and goes up by one at the end of each pass, and the check sits at the top of the loop. Passes therefore run with `maxLoad` at 0, 1, 2 and 3, and the check stops the loop when it reaches 4. So the 3 in the condition really means four retries, five attempts in all. Exposing that 3 as it stands would give callers an off-by-one to trip over. I want the setting to mean exactly the number of retries, so the condition becomes `maxLoad >= maxRetries` and the default becomes 4.

Take a port whose writes always fail. Today the first attempt fails, four retries follow, each is followed by 100 ms of sleep, and the loop ends after 400 ms of pauses. With the default values of 4 and 100, the new condition is false for 0 to 3 and true at 4, so there are the same five attempts and the same 400 ms. A writer created with 2 and 500 makes three attempts with two pauses of 500 ms, one second in all. If the second retry succeeds instead, only the first one is followed by a pause, as before.

Zero retries is the case I most want to get right, because failing at once is a reasonable choice for an attended station. With `maxRetries` at 0, the first failed write enters the loop with `maxLoad` at 0, `0 >= 0` holds, and the loop breaks before any second write or sleep. `status` is still false at that point, so control goes on to the check after the loop, which by its comment throws when nothing was written. No separate branch is needed. A retry delay of 0 works as well, since `Thread.Sleep(0)` returns without a real wait.

Negative values need a decision. A negative retry count would act like zero in the new condition, quietly hiding a mistake. A negative delay is worse: `Thread.Sleep(-1)` means wait forever, and other negative values throw from within the loop, in the middle of a print job. So I check both arguments on construction and throw `ArgumentOutOfRangeException` with the parameter name. The fault then surfaces where the wrong number is supplied, not later when a printer happens to misbehave.

As for where the settings live, I prefer constructor arguments to settable properties. The port already arrives that way, and a policy fixed at creation cannot shift while a write is going through its retries. Adding parameters to `Write` would spread the choice over every call and probably clash with the `PrinterWriter` base type, which I would rather leave alone. A program-wide setting would again force one policy on every printer. Two plain integers also suffice here; a separate policy type would be more machinery than two numbers deserve.

Compatibility matters, because several print tasks, among them `PrintMallDataTask` and `PrintTicketByOrderTask`, create the writer with `new LtpPrinterWriter(ltpPrintPort)`. I keep that constructor and have it pass the two defaults on to the new one, so those lines compile unchanged and get the same attempts and pauses. Optional parameters on a single constructor would also compile from source, but would remove the one-argument constructor from the compiled class, which is a needless risk for anything built separately.

One oddity I leave alone on purpose. The pause also follows the last failed retry, when nothing is left to wait for. Skipping it would be sensible with a long delay, but it would change how quickly a default writer reports failure, and those writers are meant to stay as they are. Instead, the parameter documentation says the pause comes after every failed retry, the last one included. The header and the comment above the loop state the fixed policy or leave the choice out, so both need to describe the configurable one.

A test should pin down the number of writes for defaults, for 0 and for a value such as 2, always against a port that keeps failing, and check that negative arguments throw on construction. Counting writes needs some stand-in for `LPTControls`, which `Write` creates directly, so that part probably calls for a port simulator or a manual check with a disconnected printer. The argument checks need no hardware at all, and neither does confirming that zero is accepted for both values.

@@ -1,7 +1,8 @@
 /*
  * Sends ticket bytes to a parallel port through LPTControls, encoding text with
- * Global.TICKET_ENCODING. Write retries a failed write on fresh connections. It reports failure by
- * throwing and returns true otherwise.
+ * Global.TICKET_ENCODING. Write retries a failed write on fresh connections; the number of retries
+ * and the pause after a failed one can be given on construction. Write reports failure by throwing
+ * and returns true otherwise.
  */
 using System;
 using System.Text;
@@ -13,10 +14,42 @@
 {
     public class LtpPrinterWriter : PrinterWriter
     {
+        // Retry policy of a writer that is created with a port only.
+        private const int DEFAULT_MAX_RETRIES = 4;
+        private const int DEFAULT_RETRY_DELAY = 100;
+
         private String port;
+        // Retries after the first failed attempt; 0 means a single attempt.
+        private int maxRetries;
+        // Pause in milliseconds after each failed retry.
+        private int retryDelay;
+
         public LtpPrinterWriter(String port)
+            : this(port, DEFAULT_MAX_RETRIES, DEFAULT_RETRY_DELAY)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer with its own retry policy.
+        /// </summary>
+        /// <param name="port">parallel port to write to</param>
+        /// <param name="maxRetries">retries after a failed first attempt, 0 for none</param>
+        /// <param name="retryDelay">pause in milliseconds after every failed retry, the last one
+        /// included</param>
+        public LtpPrinterWriter(String port, int maxRetries, int retryDelay)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries");
+            }
+            // Thread.Sleep would take -1 as an endless wait.
+            if (retryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
             this.port = port;
+            this.maxRetries = maxRetries;
+            this.retryDelay = retryDelay;
         }
 
         public bool Write(String formatText)
@@ -32,14 +65,14 @@
                 bool opened = control.Open();
                 if (opened)
                 {
-                    // maxLoad counts retries. The loop stops once it exceeds 3, so there are at
-                    // most 4 retries (5 write attempts), with a 100 ms pause after each failed
-                    // retry.
+                    // maxLoad counts retries. The loop stops once it reaches maxRetries, so there
+                    // are at most maxRetries + 1 write attempts, with a pause of retryDelay ms
+                    // after each failed retry.
                     int maxLoad = 0;
                     bool status = control.Write(bytes);
                     while (!status)
                     {
-                        if (maxLoad > 3)
+                        if (maxLoad >= maxRetries)
                         {
                             break;
                         }
@@ -53,7 +86,7 @@
                         status = control.Write(bytes);
                         control.Close();
                         if (!status)
-                            Thread.Sleep(100);
+                            Thread.Sleep(retryDelay);
                         maxLoad++;
                     }
                     //如果没写成功抛出异常
